In the relative date tab, changing the unit always means two things: storing it and updating the two unit labels. Today that pair is written out separately in RefreshFromData, Clear and the units button handler, so forgetting one half would leave labels that disagree with the stored unit. The label code also repeats the same two assignments in every branch, which hides the only thing that differs, the texts. Please remove this duplication so that each rule lives in one place. Behaviour must stay as it is: same texts, same error title for unknown units, same moments when OnValueChanged is raised.

The tab keeps the current unit in the units field and shows it through two labels, unitsButtonLabel and currentUnitLabel. Nothing ties the field to the labels except the habit of calling RefreshUnitsLabels directly after assigning. RefreshFromData does it with dateData.TimeOffsetUnits, Clear does it with DateDataUnits.Days, and UnitsButton_OnClick does it with nextUnits. That is one rule spelled three times, and a fourth place that changes the unit could easily assign the field and leave the old wording on screen.

The second repetition sits inside RefreshUnitsLabels. Its switch has four branches, and each one assigns unitsButtonLabel.text and then currentUnitLabel.text, so there are eight assignments where only the right-hand sides carry information. The three named units also wrap their pair in an extra block that declares nothing and so serves no purpose. To check that Week is paired with the right two texts, I have to read past a lot of identical scaffolding, and a branch that sets only one label would not stand out.

I want one small private method that takes the new unit, stores it and refreshes the labels, and another that takes the two texts and writes them to the two labels. The three call sites then state only which unit they want, and each switch branch becomes a single call naming its pair of texts. The two belong together because they cover the same path, from choosing a unit to seeing it named on screen.

A units property with a refreshing setter would also work, but it would make a plain-looking assignment touch the UI, while the rest of this code uses explicit methods such as SetState and SetTextWithoutNotify for that. A lookup table from unit to texts is tempting too, but the texts come from UserText and follow the language, so a table filled once could hold stale wording. Keeping the switch means the texts are read afresh on every refresh, and the default branch stays a natural home for unknown units.

The main trap is the event. RefreshFromData assigns Value = dateData after the labels, and Clear sets Value to null, both without going through RefreshValueFromComponents. The picker that owns this tab calls both methods and also subscribes to OnValueChanged, so rebuilding the value inside the shared method would risk raising notifications during a plain load or reset. The shared method therefore stops at the field and the labels, and UnitsButton_OnClick keeps its own call to RefreshValueFromComponents afterwards. I say so in the method's comment, because folding that call in is the obvious next temptation.

RefreshUnitsLabels itself has to survive as a method without parameters. It is probably also used on its own when the language changes, where the unit stays put and only the wording needs refreshing. For that reason the new method calls it rather than absorbing it, and its comment about units outside the three handled cases still holds.

Take a press of the units button that computes nextUnits as DateDataUnits.Week. Under the present lines the field becomes Week, the switch writes UserText.Weeks and UserText.CurrentWeek, and then the value is rebuilt. Under the new lines the same unit is passed along, stored, the same two texts reach the same two labels, and the rebuild follows at the same point. For data carrying a unit that the switch does not know, both versions store it unchanged and show UserText.ErrorTitle on both labels. The one difference is that both texts are now read before either label is written, which should not matter for plain text lookups.

A test should pin down the pairing for Days, Week and Month plus the error title for an unhandled unit, checking both labels each time, since swapping the two string arguments is the one mistake the compiler will not catch. It should also load data and then clear the tab with a listener on OnValueChanged and expect no call, and confirm that after Clear the labels show UserText.Days and UserText.CurrentDay.

@@ -102,8 +102,7 @@
                 positiveToggle.SetState(false);
             }
 
-            this.units = dateData.TimeOffsetUnits;
-            RefreshUnitsLabels();
+            SetUnits(dateData.TimeOffsetUnits);
 
             Value = dateData;
         }
@@ -116,8 +115,7 @@
             input.SetTextWithoutNotify(string.Empty);
             positiveToggle.SetState(isPositiveByDefault);
 
-            units = DateDataUnits.Days;
-            RefreshUnitsLabels();
+            SetUnits(DateDataUnits.Days);
 
             Value = null;
         }
@@ -134,8 +132,7 @@
                 nextUnits = DateDataUnits.Days;
             }
 
-            this.units = nextUnits;
-            RefreshUnitsLabels();
+            SetUnits(nextUnits);
 
             RefreshValueFromComponents();
         }
@@ -192,6 +189,15 @@
         }
 
         /// <summary>
+        /// Stores the unit and updates its labels. Value is left alone and no event is raised.
+        /// </summary>
+        private void SetUnits(DateDataUnits newUnits)
+        {
+            units = newUnits;
+            RefreshUnitsLabels();
+        }
+
+        /// <summary>
         /// Units outside the three handled cases show the error title on both labels.
         /// </summary>
         private void RefreshUnitsLabels()
@@ -199,28 +205,24 @@
             switch (units)
             {
                 case DateDataUnits.Month:
-                    {
-                        unitsButtonLabel.text = UserText.Months;
-                        currentUnitLabel.text = UserText.CurrentMonth;
-                    }
+                    SetUnitsLabels(UserText.Months, UserText.CurrentMonth);
                     break;
                 case DateDataUnits.Week:
-                    {
-                        unitsButtonLabel.text = UserText.Weeks;
-                        currentUnitLabel.text = UserText.CurrentWeek;
-                    }
+                    SetUnitsLabels(UserText.Weeks, UserText.CurrentWeek);
                     break;
                 case DateDataUnits.Days:
-                    {
-                        unitsButtonLabel.text = UserText.Days;
-                        currentUnitLabel.text = UserText.CurrentDay;
-                    }
+                    SetUnitsLabels(UserText.Days, UserText.CurrentDay);
                     break;
                 default:
-                    unitsButtonLabel.text = UserText.ErrorTitle;
-                    currentUnitLabel.text = UserText.ErrorTitle;
-                    break;
-            }
+                    SetUnitsLabels(UserText.ErrorTitle, UserText.ErrorTitle);
+                    break;
+            }
+        }
+
+        private void SetUnitsLabels(string unitsText, string currentUnitText)
+        {
+            unitsButtonLabel.text = unitsText;
+            currentUnitLabel.text = currentUnitText;
         }
     }
 }
